The analytics events sent when the loading popup and the not-enough-boost popup close say only that the popup closed. They don't say how long it was on screen, so load times and the time players spend on the boost offer have to be guessed by pairing events afterwards. Both closing events should carry the time since the popup last opened, in whole milliseconds of real time, even if the game is paused. A loading popup that spans a scene change should still be measured. If no opening was seen, the event should go out as it does today. Event names stay unchanged.

OnPopupHidden looks the popup's uiName up in _popupsHidden and, when there is an entry, calls TrackEvent with the mapped name and nothing else. The map has two entries: the loading popup gives loading_finished, and not_enough_power_ups_popup gives not_enough_boost_closed. Neither event says anything about how long the popup was up. For a loading popup that is the figure one wants most, and for the boost popup it separates a reflex dismissal from a player who considered the offer.

The class comment on _popupsHidden says both keys also appear in _popupsOpen, so every popup with a closing event also passes through OnPopupOpened. Both ends of the interval are therefore already in this tracker, and all that is missing is a memory of when the opening happened. I keep a dictionary from uiName to start time, write it at the top of OnPopupOpened, and read it in OnPopupHidden. The write comes before any of the per-popup handling, so it does not depend on which branch runs or on what the show context holds. It is limited to names in _popupsHidden, because a start time for any other popup would never be read.

A single float field would be smaller, but two popups can have closing events, and one could open while the other is still up. Keying by name keeps them apart and matches how the other maps in the class work. Leaving the pairing to whoever reads the analytics is the other option, but it relies on event timestamps and ordering that this class does not control, while the subtraction here is trivial.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Time.time follows the time scale, so a game paused behind a popup would report close to zero. The value goes out as a rounded integer under duration_ms, so the unit is in the name and no long float fractions reach the backend. The parameter goes through the TrackEvent form that takes a Dictionary<string, object>, which the shop branch probably already uses for its opened_from value.

Take a loading popup that opens when realtimeSinceStartup is 12.5 and starts to hide at 15.75. Today the result is loading_finished with no parameters. With the change it is loading_finished with duration_ms equal to 3250. If the same popup starts to hide and no opening was recorded, the lookup fails and loading_finished goes out without parameters, exactly as now. I prefer a missing value there to a zero, which would drag averages down and look like a real measurement.

Scene changes need some care. A loading popup probably opens in one scene and closes after the next has loaded, and that is the interval worth knowing. So the start times must not be dropped when the widgets of a scene are unhooked, and the comment on the new field says so. The price is that a popup destroyed with its scene leaves its start time behind. A later opening under the same name overwrites it, so the next normal open and close pair is still right. Only a hide with no opening before it could pick up the old value, which I accept.

Removing the entry once it has been used matters too. Without that, a second hide notification for the same opening would report a longer, meaningless duration. With it, the second one falls back to the plain event. DoEnd clears the start times along with the maps, so a tracker that is stopped and begun again does not measure from an opening in its earlier run.

A test should pin four things: an open and close pair yields the elapsed milliseconds; a close with no opening tracks the event without the parameter; a second opening before the close restarts the measurement; and a start recorded before a scene load survives to the close after it. It should also check that a popup outside _popupsHidden still tracks nothing on hide. Whether the analytics backend accepts an extra integer parameter on these two events without registration still has to be checked.

@@ -65,6 +65,12 @@
 	/// </summary>
 	private Dictionary<string, string> _popupsHidden;
 	/// <summary>
+	/// Real time in seconds at which each popup from _popupsHidden last opened, by uiName. It is
+	/// kept across scene loads on purpose, because a loading popup may open in one scene and hide
+	/// in the next. An entry is removed once its hide event has used it.
+	/// </summary>
+	private Dictionary<string, float> _popupsShownAt = new Dictionary<string, float>();
+	/// <summary>
 	/// Stays None until a game_started event arrives.
 	/// </summary>
 	ZGameplayModeType _gameType = ZGameplayModeType.None;
@@ -90,6 +96,8 @@
 			{ZUiPopupKey.upgradePopup, "dungeon_upgrade_finished_popup_shown"}
 		};
 
+		// Each of these events also carries duration_ms, the time since the popup opened, when
+		// the opening was seen.
 		_popupsHidden = new Dictionary<string, string> {
 			{ZUiPopupKey.loadingPopup, "loading_finished"},
 			{"not_enough_power_ups_popup", "not_enough_boost_closed"}
@@ -118,6 +126,7 @@
 		_screensOpen.Clear ();
 		_popupsOpen.Clear ();
 		_popupsHidden.Clear ();
+		_popupsShownAt.Clear ();
 
 		this.TryUnsubscribeEvent ("game_started", OnGameStarted);
 		this.TryUnsubscribeEvent ("defence_close_button_clicked", OnDefenceCloseButtonClicked);
@@ -270,6 +279,12 @@
 	}
 
 	void OnPopupOpened (ZUiBaseWidget target, object context) {
+		string popupName = ((ZUiPopup)target).uiName;
+		// Only popups with a hide event need a start time. A repeated opening overwrites the
+		// previous one, which also replaces a time left by a popup that never reported hiding.
+		if (_popupsHidden.ContainsKey (popupName)) {
+			_popupsShownAt [popupName] = Time.realtimeSinceStartup;
+		}
 
 		// The shop event adds opened_from, set to the uiName of the screen shown when the popup
 		// opens.
@@ -318,7 +333,19 @@
 		// eventWillHide is hooked on every popup from _popupsOpen, but only the ones in
 		// _popupsHidden have a hide event, so the rest are ignored.
 		if (_popupsHidden.ContainsKey (popupName)) {
-			TrackEvent (_popupsHidden [popupName]);
+			float shownAt;
+			if (_popupsShownAt.TryGetValue (popupName, out shownAt)) {
+				_popupsShownAt.Remove (popupName);
+				// Real time is used so that a paused or slowed time scale does not shorten the
+				// duration.
+				float seconds = Time.realtimeSinceStartup - shownAt;
+				Dictionary<string, object> param = new Dictionary<string, object> ();
+				param.Add ("duration_ms", Mathf.RoundToInt (seconds * 1000f));
+				TrackEvent (_popupsHidden [popupName], param);
+			} else {
+				// The opening was not seen, so the duration is left out rather than sent as zero.
+				TrackEvent (_popupsHidden [popupName]);
+			}
 		}
 	}
 
